After a product group is edited, the page jumps back to the first group in the drop-down, so the user loses their place and must find the group again to check the result. The edited group should stay selected, with the first group as fallback if it is gone.

Once the edit page reports success, the handler reloads the group list, assigns it to the drop-down, sets SelectedIndex to 0 and runs doChange. The index is fixed, so whichever group was edited, the page ends up showing the first one. With groups whose ids are 3, 7 and 9, editing 7 leaves 3 selected, and doChange then fills the grid for 3.

I want the selection to follow the group's id, which the handler already holds from when the edit began. Remembering the old index would be shorter, but the reloaded list may be ordered differently, and matching on the name fails as soon as the user renames the group. I step through the indexes and compare the drop-down's Value with the id, because doChange already depends on Value being current right after SelectedIndex is set. That also avoids guessing the field names inside the list rows. I convert with Convert.ToInt32, so a larger id elsewhere in the list does not overflow during the comparison.

In the same example, index 0 gives 3, which does not match; index 1 gives 7, the search stops, and doChange shows group 7. If another user has deleted 7 in the meantime, the list holds 3 and 9, nothing matches, and the selection goes back to index 0 as it does today. An empty list still skips selection altogether and goes straight to doChange. The opening comment says the first group is selected after every operation, so it has to change too.

A test should pin down editing a middle group, editing the last group, renaming a group, and the fallback when the id has vanished. One thing still has to be checked: the drop-down's Change event is wired to doChange, so if setting SelectedIndex from code raises it, the search would refresh the grid at each step. The explicit doChange call after the selection suggests that it probably does not.

@@ -3,8 +3,9 @@
  * is the single path that shows a group: it copies the selected id and name into the groupidt and
  * groupname fields and refreshes the grid with that id. Add and edit open a modal edit page;
  * delete asks for confirmation and calls the service. After each of these succeeds, the group list
- * is reloaded, the first group is selected and doChange runs again. groupname filled by doChange
- * supplies the name shown in the delete messages.
+ * is reloaded, a group is selected and doChange runs again. After an edit the edited group stays
+ * selected if it is still in the list; in every other case the first group is selected. groupname
+ * filled by doChange supplies the name shown in the delete messages.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,19 @@
                     base.Form.groupid.DataSource = list;
                     if (list.Count > 0)
                     {
-                        base.Form.groupid.SelectedIndex = 0;
+                        // Looks for the edited group by id, since its name and its position in
+                        // the list may both have changed.
+                        bool found = false;
+                        for (int i = 0; i < list.Count && !found; i++)
+                        {
+                            base.Form.groupid.SelectedIndex = i;
+                            found = Convert.ToInt32(base.Form.groupid.Value) == groupid;
+                        }
+                        // The edited group is no longer in the list: show the first one.
+                        if (!found)
+                        {
+                            base.Form.groupid.SelectedIndex = 0;
+                        }
                     }
                     // Unlike doAdd, doChange runs even when the reloaded list is empty.
                     this.doChange(sender, e);
